The printed task list for one side of an inspection simply stops after its last row. It does not say how many tasks there should be, so a sheet cut short looks complete. A side with no tasks never says so. The check boxes are filled in by hand, yet there is no room to write a remark.

Please have each list close with its number of tasks, or a clear Spanish notice and no task row when the side has none. Below that, print a few ruled lines for remarks in both cases. The list may get taller; existing callers must keep working unchanged.

This report is a paper form. Each row returned for an inspection and a side prints a description and a detail next to three check boxes that are bound to nothing, so somebody ticks them with a pen. The footer section exists, but its height is 0F and it holds no controls, so nothing is printed once the last row is out.

That leaves three gaps with one cause. The reader cannot tell whether the list on paper is whole, because no total is given. A side for which the function returns nothing gets no explanation, so an empty list could equally mean a failed load. And a person who finds something worth noting has only the margins to write in. All three belong at the end of the list, so the empty footer is the natural home for the answer.

The count has to come from somewhere trustworthy. ReportStart already fills dtTable and sets it as the DataSource, and the rows are printed from that same table. Taking dtTable.Rows.Count right after the binding gives a number that agrees with the rows by construction. A second query for a count could disagree if the data moved between the two calls, and it would cost another round trip on a connection that may belong to the caller.

I could instead count in the Detail section's Format event, or use a summary field in the footer. Counting during formatting is fragile, since a section can be formatted more than once when it meets a page boundary. A summary text box would work for the total, but it would not decide between a total and a notice. Since the full table is in memory before the first band is laid out, neither is needed.

For the empty case I want a sentence in place of the tasks, not a zero. "Total de tareas: 0" is accurate but easy to overlook, and it reads like a number that was never filled in. So there are two labels at the same height in the footer, lblSinTareas and lblTotal, and ReportStart makes exactly one of them visible. The notice starts at 0.625F, the left edge of the task texts, so it reads where a task would have been. The total is aligned right, away from the column of descriptions.

I also hide the Detail section when the table is empty. I am not certain whether the report engine skips that section or lays it out once with blank fields when a bound table has no rows, and that should be checked on the version in use. Setting Detail.Visible from the count makes the answer irrelevant: no stray set of check boxes can appear above a notice saying there are no tasks. The property is set on both outcomes, so it never depends on a leftover value.

Two inputs show the difference. Suppose the function returns 12 rows for side 2. Today the sheet shows twelve tasks and ends, and a reader holding only the first eight has no hint that four are missing. With the new footer the same twelve tasks are followed by "Total de tareas: 12", then "Observaciones:" and four ruled lines. The rows themselves keep their content and order, because the binding is the same.

Now suppose it returns no rows. Today nothing in the footer explains that, since it is 0F high. With the change iTareas is 0, bHayTareas is false, the Detail section and the total are hidden, and the footer prints "Sin tareas para este lado." above the same ruled lines. One row is the other boundary: 1 > 0 holds, so the row prints and the total reads "Total de tareas: 1". The wording avoids a singular and plural pair on purpose.

I keep the remark lines for an empty side too. Having no planned tasks does not mean that nothing is found there, and a form that drops its writing space only sometimes is harder to use. It also keeps the footer at one fixed height, so there is no resizing logic to get wrong.

For the rules I use labels with empty text and a solid bottom border. SetBlackBorder already sets the colours to black and every style to None, so raising only BottomStyle to Solid afterwards gives a single line under each label. A dedicated line control would be another kind of object with its own coordinates, while labels go through SetBounds like everything else here. The four are written out one by one, which is how this setup code treats its controls.

The geometry is simple to verify. The total or notice occupies 0.0625F to 0.25F, the heading 0.3125F to 0.5F, and the four writing lines take 0.25F each from 0.5F down to 1.5F. A footer of 1.5625F leaves a small gap below the last rule. The lines start at 0.0625F and are 3.875F wide, so they end at 3.9375F, exactly where the detail text box ends with its left of 0.625F and width of 3.3125F. Nothing needs a wider print area.

The inspection sheet builds this report with its own connection, the inspection id and a loop index as the side. Both its call and the way the connection is handled stay valid, because no constructor or public member changes and no further database access happens. What it will notice is height: each side becomes about an inch and a half taller. The area that hosts the list probably grows with its content, but that has to be confirmed on a printed sheet, along with how the page breaks fall.

The new labels also need the same BeginInit and EndInit pairing as the other controls, and they must be in the footer's Controls collection or they would never print. The file's opening comment describes what the report prints from top to bottom, so it should mention the closing block as well; otherwise the first thing a maintainer reads would be incomplete.

A test should run the report against tables of zero, one and several rows and look at the state after ReportStart. With zero rows, Detail and lblTotal are invisible and lblSinTareas is visible. With one or more, those three are reversed and the total's text ends in the row count. A rendered page should also be looked at once for each case, to confirm that the notice and the total never overlap and that all four rules come out as lines.

@@ -2,9 +2,10 @@
  * Builds a printable section report of inspection tasks for one inspection and one side.
  * ReportStart fills a table from a PostgreSQL function and sets the header title from the side.
  * Each returned row then prints its description and detail beside three unbound check boxes,
- * placed under the header letters I, S and R. With a passed-in connection, the caller keeps owning
- * it. With a connection string, a pooled connection is opened at construction and returned in
- * ReportEnd.
+ * placed under the header letters I, S and R. The footer closes the list with the number of tasks,
+ * or with a notice when the side has none, and leaves ruled lines for handwritten remarks.
+ * With a passed-in connection, the caller keeps owning it. With a connection string, a pooled
+ * connection is opened at construction and returned in ReportEnd.
  */
 using System;
 using System.Data;
@@ -43,6 +44,13 @@
         private CheckBox CheckBox3;
         private TextBox descripcion1;
         private ReportFooter ReportFooter;
+        private Label lblSinTareas;
+        private Label lblTotal;
+        private Label lblObservaciones;
+        private Label lblRenglon1;
+        private Label lblRenglon2;
+        private Label lblRenglon3;
+        private Label lblRenglon4;
         string sDetalle = "";
         public rptHojaInspeccion_Tareas(PgSqlConnection pConnection, int pInspeccionId, int pLado) {
             InitializeComponent();
@@ -90,6 +98,16 @@
 			// Bound after Fill, so TextBox1 shows the descripcion column and descripcion1 the
 			// detalle column of each row.
 			DataSource = dtTable;
+            // The count comes from the table the rows are printed from, so the two always agree.
+            int iTareas = dtTable.Rows.Count;
+            bool bHayTareas = iTareas > 0;
+            // Without tasks the Detail band is hidden, so no blank row with check boxes can
+            // appear above the notice.
+            Detail.Visible = bHayTareas;
+            // Both labels share one place in the footer and only one of them is printed.
+            lblSinTareas.Visible = !bHayTareas;
+            lblTotal.Visible = bHayTareas;
+            lblTotal.Text = "Total de tareas: " + iTareas.ToString();
             
 		}
 
@@ -149,6 +167,20 @@
             this.CheckBox2 = new CheckBox();
             this.CheckBox3 = new CheckBox();
             this.descripcion1 = new TextBox();
+            this.lblSinTareas = new Label();
+            this.lblTotal = new Label();
+            this.lblObservaciones = new Label();
+            this.lblRenglon1 = new Label();
+            this.lblRenglon2 = new Label();
+            this.lblRenglon3 = new Label();
+            this.lblRenglon4 = new Label();
+            ((ISupportInitialize)(this.lblSinTareas)).BeginInit();
+            ((ISupportInitialize)(this.lblTotal)).BeginInit();
+            ((ISupportInitialize)(this.lblObservaciones)).BeginInit();
+            ((ISupportInitialize)(this.lblRenglon1)).BeginInit();
+            ((ISupportInitialize)(this.lblRenglon2)).BeginInit();
+            ((ISupportInitialize)(this.lblRenglon3)).BeginInit();
+            ((ISupportInitialize)(this.lblRenglon4)).BeginInit();
             ((ISupportInitialize)(this.lblTitulo)).BeginInit();
             ((ISupportInitialize)(this.Label1)).BeginInit();
             ((ISupportInitialize)(this.Label2)).BeginInit();
@@ -185,7 +217,15 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.Height = 0F;
+            this.ReportFooter.Controls.AddRange(new ARControl[] {
+                this.lblSinTareas,
+                this.lblTotal,
+                this.lblObservaciones,
+                this.lblRenglon1,
+                this.lblRenglon2,
+                this.lblRenglon3,
+                this.lblRenglon4});
+            this.ReportFooter.Height = 1.5625F;
             this.ReportFooter.Name = "ReportFooter";
             // 
             // lblTitulo
@@ -257,6 +297,66 @@
             this.descripcion1.DataField = "detalle";
             SetBounds(this.descripcion1, "descripcion1", 0.625F, 0.125F, 3.3125F, 0.1875F);
             this.descripcion1.Style = "color: Black; font-size: 8.25pt; font-family: Courier New; ";
+            // 
+            // lblSinTareas
+            // 
+            SetBlackBorder(this.lblSinTareas);
+            SetBounds(this.lblSinTareas, "lblSinTareas", 0.625F, 0.0625F, 3.3125F, 0.1875F);
+            this.lblSinTareas.HyperLink = "";
+            this.lblSinTareas.Style = "font-size: 9pt; font-family: Courier New; ";
+            this.lblSinTareas.Text = "Sin tareas para este lado.";
+            // 
+            // lblTotal
+            // 
+            SetBlackBorder(this.lblTotal);
+            SetBounds(this.lblTotal, "lblTotal", 0.625F, 0.0625F, 3.3125F, 0.1875F);
+            this.lblTotal.HyperLink = "";
+            this.lblTotal.Style = "text-align: right; font-size: 9pt; font-family: Courier New; ";
+            this.lblTotal.Text = "Total de tareas:";
+            // 
+            // lblObservaciones
+            // 
+            SetBlackBorder(this.lblObservaciones);
+            SetBounds(this.lblObservaciones, "lblObservaciones", 0.0625F, 0.3125F, 3.875F, 0.1875F);
+            this.lblObservaciones.HyperLink = "";
+            this.lblObservaciones.Style = "font-size: 9pt; font-family: Courier New; ";
+            this.lblObservaciones.Text = "Observaciones:";
+            // 
+            // lblRenglon1 (empty text, only the bottom border is drawn as a writing line)
+            // 
+            SetBlackBorder(this.lblRenglon1);
+            this.lblRenglon1.Border.BottomStyle = BorderLineStyle.Solid;
+            SetBounds(this.lblRenglon1, "lblRenglon1", 0.0625F, 0.5F, 3.875F, 0.25F);
+            this.lblRenglon1.HyperLink = "";
+            this.lblRenglon1.Style = "";
+            this.lblRenglon1.Text = "";
+            // 
+            // lblRenglon2
+            // 
+            SetBlackBorder(this.lblRenglon2);
+            this.lblRenglon2.Border.BottomStyle = BorderLineStyle.Solid;
+            SetBounds(this.lblRenglon2, "lblRenglon2", 0.0625F, 0.75F, 3.875F, 0.25F);
+            this.lblRenglon2.HyperLink = "";
+            this.lblRenglon2.Style = "";
+            this.lblRenglon2.Text = "";
+            // 
+            // lblRenglon3
+            // 
+            SetBlackBorder(this.lblRenglon3);
+            this.lblRenglon3.Border.BottomStyle = BorderLineStyle.Solid;
+            SetBounds(this.lblRenglon3, "lblRenglon3", 0.0625F, 1F, 3.875F, 0.25F);
+            this.lblRenglon3.HyperLink = "";
+            this.lblRenglon3.Style = "";
+            this.lblRenglon3.Text = "";
+            // 
+            // lblRenglon4
+            // 
+            SetBlackBorder(this.lblRenglon4);
+            this.lblRenglon4.Border.BottomStyle = BorderLineStyle.Solid;
+            SetBounds(this.lblRenglon4, "lblRenglon4", 0.0625F, 1.25F, 3.875F, 0.25F);
+            this.lblRenglon4.HyperLink = "";
+            this.lblRenglon4.Style = "";
+            this.lblRenglon4.Text = "";
             // 
             // rptHojaInspeccion_Tareas
             // 
@@ -283,6 +383,13 @@
             ((ISupportInitialize)(this.CheckBox2)).EndInit();
             ((ISupportInitialize)(this.CheckBox3)).EndInit();
             ((ISupportInitialize)(this.descripcion1)).EndInit();
+            ((ISupportInitialize)(this.lblSinTareas)).EndInit();
+            ((ISupportInitialize)(this.lblTotal)).EndInit();
+            ((ISupportInitialize)(this.lblObservaciones)).EndInit();
+            ((ISupportInitialize)(this.lblRenglon1)).EndInit();
+            ((ISupportInitialize)(this.lblRenglon2)).EndInit();
+            ((ISupportInitialize)(this.lblRenglon3)).EndInit();
+            ((ISupportInitialize)(this.lblRenglon4)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ReportStart += new EventHandler(this.ActiveReport_ReportStart);
             this.Detail.Format += new EventHandler(this.Detail_Format);
